In the mission editor's restriction grid, several level objects can belong to the same parent brick, and each gets its own row even though they all edit the same authorized count. Changing the number in one of those rows leaves the others showing the old value, so the grid contradicts itself and a later visit to a stale row can bring the old number back. Once an edit is finished, every row in the panel for that parent brick should show the same count.

Init builds one row per level object of the requested type, but the row's identity for counting purposes is not the level object. It is the parent brick: limiter.id is set from list[i].idBrickParent, and the initial field text is looked up in Settings.levelData.adventure.authorizedObjects under that same key. Nothing in the loop prevents two level objects from carrying the same idBrickParent, so two rows with different readable names can be two views of a single number.

The trouble starts once the user edits. The onEndEdit listener hands the row's field to its own limiter and stops there. Suppose two objects share parent id 7 and the stored count is 3. Both rows open showing 3. The user types 5 in the first row; today the first shows 5 and the second still shows 3. It is worse than cosmetic, because an InputField also raises onEndEdit when it merely loses focus. Clicking into the second row and out again passes 3 to ChangeBlockAuthorized, which probably writes it back over the 5.

I want the panel to remember the rows it builds and, after an edit has gone through the limiter, copy the edited field's text into every other row with the same id. In the example the second row then shows 5 as soon as the first edit ends, and passing through it afterwards hands over 5 again, which changes nothing. A row with parent id 9 showing 2 is not touched, since its id differs.

Collapsing the duplicates into one row per parent brick would also remove the contradiction, but each row carries its own readableName, and dropping rows would hide objects that the grid lists today. Re-reading authorizedObjects for the sibling rows is another option. I prefer to copy the text, because that key can be absent, and then there would be nothing to show while the edited row displays something else. Copying after ChangeBlockAuthorized returns also means that if the limiter corrects the field, the corrected text is what spreads.

Assigning InputField.text raises onValueChanged but not onEndEdit, so refreshing a sibling cannot call back into this listener and there is no loop to guard against. It also means the sibling limiters are not told about the new number. That is right as long as the count lives under the shared id and not inside each MoveLimiter, which is probably so but should be checked. I compare ids with the inequality operator on limiter.id itself, so the panel does not need to restate what type the id is.

Init keeps its signature, so the restriction code that calls Init(type, toggleType) is unaffected, and the new members are private. The row order, names and starting texts stay as they are. The comment above the listener says that the event updates only its own limiter; that remains true of the limiter, but it would mislead once sibling fields change too, so it has to be reworded, and the file header should mention the shared count. The scope is one panel: a parent brick whose objects are spread over panels of different types would still show separate fields in each.

A test should build a panel from three objects of one type, two sharing a parent id, invoke onEndEdit on one of the pair after setting its text to 5, and check that its twin reads 5 while the third keeps its value. Editing the twin next should update the first, which shows that the link works both ways. A lone row should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup grid with one editable row per level object of a given brick type, so that each
  * row's input field shows and edits how many of that object the adventure authorizes. Init builds
- * the rows, and a short coroutine then relaxes the grid's layout constraint.
+ * the rows, and a short coroutine then relaxes the grid's layout constraint. Level objects with
+ * the same parent brick id share one authorized count, so their rows are kept showing the same
+ * value after each edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 {
     public Transform panel;
     public GameObject elem;
+
+    // One line of the grid: the limiter that applies its edits and the field that displays its count.
+    private class Row
+    {
+        public MoveLimiter limiter;
+        public InputField field;
+    }
+
+    // Every row built by Init, in creation order.
+    private readonly List<Row> rows = new List<Row>();
     
     // tout ce qui est en "TILE", "IA", etc...
     public void Init(BrickType type, MoveLimiter.ToggleType toggleType)
@@ -32,6 +44,10 @@
                 limiter.text.text = list[i].readableName;
                 limiter.id = list[i].idBrickParent;
                 limiter.type = toggleType;
+
+                Row row = new Row { limiter = limiter, field = field };
+                rows.Add(row);
+
                 // Rows whose parent brick id has no entry in authorizedObjects keep the prefab's
                 // default field text.
                 if (Settings.levelData.adventure.authorizedObjects.ContainsKey(list[i].idBrickParent))
@@ -39,16 +55,33 @@
                     field.text = Settings.levelData.adventure.authorizedObjects[list[i].idBrickParent].ToString();
                 }
 
-                // The lambda captures the limiter and field declared inside this loop iteration,
-                // so each row's end-of-edit event updates only its own limiter.
+                // The lambda captures the limiter, field and row declared inside this loop iteration,
+                // so each row's end-of-edit event updates only its own limiter. The resulting text is
+                // then shown by the other rows of the same parent brick.
                 field.onEndEdit.AddListener(delegate
                 {
                     limiter.ChangeBlockAuthorized(field);
+                    MirrorCount(row);
                 });
             }
         }
 
         StartCoroutine(ChangePanelConstraint());
+    }
+
+    // Copies the text of the edited row to every other row that has the same parent brick id.
+    void MirrorCount(Row edited)
+    {
+        foreach (Row other in rows)
+        {
+            if (other == edited || other.limiter.id != edited.limiter.id)
+            {
+                continue;
+            }
+
+            // Assigning text does not raise onEndEdit, so the other row's listener is not triggered.
+            other.field.text = edited.field.text;
+        }
     }
 
     System.Collections.IEnumerator ChangePanelConstraint()
